When the recipient control cannot be attached, or its event sink cannot be connected or disconnected, the wrapper discards the exception and nobody learns why the properties or events do not work. Each such failure should leave a diagnostic trace naming the step and carrying the exception, without new exceptions reaching the host. A detach with no connection to undo should not be reported as a failure.

CreateSink, DetachSink and AttachInterfaces each wrap their work in a try whose catch takes any Exception and does nothing with it. The comment on ocx spells out one result: after a failed cast the forwarding accessors stay on their not-created path. What someone debugging a form sees is therefore a later symptom, or events that simply never arrive, while the exception that explains it is already gone.

I keep the catches and write a warning from each one through Trace. Rethrowing would be louder, but the hosting base class calls these overrides and today gets a normal return on failure, so a form that now loads with a half-working control could stop loading. Trace suits this better than Debug because it usually stays active in release builds, and a registration or interop mismatch is most likely to appear on a deployed machine. It does depend on the TRACE symbol, so the build settings still have to be checked. One small private helper keeps the wording uniform, and passing the whole exception preserves its type, message and stack instead of a summary.

DetachSink needs more care. Its comment says that a null cookie left by a failed CreateSink makes Disconnect throw. If I only added a trace there, one connection failure would produce a second warning about a NullReferenceException, which points at the wrong place. So DetachSink returns early when the cookie is null, and only a real Disconnect failure is traced. For callers the outcome is the same as now: a normal return with nothing disconnected.

Suppose GetOcx returns an object that does not support the interface. Under the present lines the InvalidCastException disappears and ocx stays null. With the change, a warning begins "Ax_RecipientControl.AttachInterfaces: the control interface could not be attached." and continues with the InvalidCastException text. If CreateSink then runs with ocx still null and the cookie constructor throws, its warning says that no control interface was attached, which marks it as a consequence and not a separate fault. When ocx is set but the connection fails, the message says instead that the event sink was not connected. A null result from GetOcx casts without throwing, so AttachInterfaces stays silent there, but the CreateSink wording still exposes that case.

The comment on ocx says the failed cast is swallowed, so it has to say that it is traced and not rethrown. A test could use a subclass that calls the protected overrides with a trace listener installed. It should pin down that CreateSink without an attached interface returns normally and writes one warning with the step name and the exception, and that DetachSink afterwards writes nothing. The multicaster keeps receiving the same parent instance through its constructor, so nothing changes for it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -19,7 +20,7 @@
     public class Ax_RecipientControl : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces casts GetOcx successfully. A failed cast is swallowed, which
+        /// Null until AttachInterfaces casts GetOcx successfully. A failed cast is traced but not rethrown, which
         /// leaves every forwarding accessor on its not-created path.
         /// </summary>
         private Microsoft.Office.Interop.Outlook._DRecipientControl ocx;
@@ -186,21 +187,34 @@
                 // multicaster as its sink.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Microsoft.Office.Interop.Outlook._DRecipientControlEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing interface is usually the consequence of an earlier attach problem, so
+                // the message tells it apart from a connection that failed on its own.
+                TraceFailure(
+                    "CreateSink",
+                    this.ocx == null
+                        ? "no control interface was attached, so control events are not delivered."
+                        : "the event sink was not connected, so control events are not delivered.",
+                    ex);
             }
         }
 
         protected override void DetachSink()
         {
+            // A null cookie means that no sink was ever connected. CreateSink has already traced
+            // the reason if it failed, so there is nothing to disconnect or report here.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // A null cookie left by a failed CreateSink makes this throw, and the catch
-                // absorbs that too.
                 this.cookie.Disconnect();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("DetachSink", "the event sink could not be disconnected.", ex);
             }
         }
 
@@ -210,9 +224,18 @@
             {
                 this.ocx = (Microsoft.Office.Interop.Outlook._DRecipientControl)this.GetOcx();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("AttachInterfaces", "the control interface could not be attached.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that the hosting overrides absorb instead of passing on to AxHost.
+        /// </summary>
+        private static void TraceFailure(string step, string problem, Exception ex)
+        {
+            Trace.TraceWarning("Ax_RecipientControl.{0}: {1} {2}", step, problem, ex);
         }
     }
 }
